When the user cancels while the last order is being sent, the send screen's status stays on the canceling text although everything has finished. Stopping earlier leaves a counter with the wait text. Once sending ends for any reason, the status should be empty and no cancellation should remain pending.

The cancellation flag is lowered in only one place today: the check at the top of the foreach body, just before the break. That check needs another order to follow. If Cancel is called during the final send, the loop runs out of orders, the finally block sets InProgress to false, and IsCancelled stays true. Status looks only at IsCancelled, so it keeps returning the "Canceling" translation. A send that throws after a cancel skips the check in the same way.

Lowering the flag in the finally block covers every way out of the loop, but it is not enough alone. Status would then fall back to its counter, which is the result count plus one over the capacity, followed by the wait text. The break path already has this fault, since lowering the flag there announces a counter for an order that is never sent. Clamping the counter would still ask the user to wait for nothing, so I prefer Status to be empty whenever InProgress is false.

Take three orders with a cancel during the third. Today Status ends on the canceling text; with only the reset moved it would read "4/3" and the wait text; with both parts it is empty. With a cancel during the second of three, today it ends on "3/3" and the wait text, and afterwards it is also empty. While sending continues, one result out of three still gives "2/3", and a pending cancel still gives the canceling text.

InProgress has to go false before the flag is lowered, otherwise the IsCancelled setter would briefly announce the counter again. Because Status now depends on InProgress, that setter must announce it too. A normal run also ends with an empty status, which is a visible difference if the view shows it beside the results; that still has to be checked. Tests should pin down cancelling during the last order, cancelling earlier, and a send that throws after a cancel, each ending with IsCancelled false and Status empty.

@@ -50,8 +50,18 @@
         /// <summary>
         /// Example: with 3 orders and 1 result, Status reads "2/3" followed by the wait text;
         /// Capacity stays at the order count because at most that many results are added.
+        /// Empty when nothing is being sent.
         /// </summary>
-        public string Status => (!IsCancelled ? "{0}/{1} {2}".Format2(Results?.Count + 1, Results?.Capacity, "PleaseWait".Translate()) : "Canceling".Translate()) ?? "";
+        public string Status
+        {
+            get
+            {
+                if (!InProgress)
+                    return "";
+
+                return (!IsCancelled ? "{0}/{1} {2}".Format2(Results?.Count + 1, Results?.Capacity, "PleaseWait".Translate()) : "Canceling".Translate()) ?? "";
+            }
+        }
 
         public string CurrentOrderDisplayText => CurrentOrder.Order.OrderType?.Name + " - " + CurrentOrder.Customer?.Name;
 
@@ -62,6 +72,7 @@
             {
                 SetProperty(ref _inProgress, value);
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => Status);
             }
         }
 
@@ -104,9 +115,6 @@
                 {
                     if (IsCancelled)
                     {
-                        // The flag is reset so Status leaves the canceling text once sending has
-                        // stopped.
-                        IsCancelled = false;
                         break;
                     }
 
@@ -120,6 +128,10 @@
             {
                 // Runs even when a send throws, so the title still switches to the results text.
                 InProgress = false;
+
+                // A cancel during the last order is never seen by the loop, so the flag is reset
+                // here, after InProgress, to keep Status from showing the counter again.
+                IsCancelled = false;
             }
             
             // Adding to the list raises no change notification, so the whole list is announced
